An expenses-and-benefits submission whose configured schema year is not one we support, such as 2022 or 2012, is still built today, and silently goes out under the 19-20 namespace. Nothing tells the user that the form claims the wrong tax year.

Building such a submission should fail at once with an InvalidOperationException that names the configured year and the range of supported years, before the message is touched. Years 2013 to 2021 must build as they do now. A year left at 0 counts as not configured and keeps the latest namespace. Direct calls to XmlNamespace must return what they return today.

The weakness sits in how a schema year turns into a namespace. XmlNamespace is a switch over the known years, and its default branch returns the 19-20 namespace, which its own summary describes as the same one that 2021 gets. So the method has an answer for every integer, and nothing in that answer says whether the year was recognised or merely caught by the default.

BuildBody makes this matter. It copies the configured InYearSchema straight into the property without looking at it, then goes on to build the envelope. As the comment at the top of the file says, the serialized envelope has its default namespace replaced with the one for the schema year. For an unknown year, that replacement quietly puts in a namespace belonging to a different year.

Take a configured year of 2022. Under the present lines InYearSchema becomes 2022, the switch falls through to default, and the envelope is labelled 19-20. By the rule in the summary, where 2020 gives 18-19, a 2022 submission should carry a segment one year later than the one 2021 gets. The result is well formed but claims the wrong year, and nobody is told.

The same happens at the other end. A configured 2012 is older than the first case in the switch, 2013, which gives 11-12. It also lands in default and is labelled 19-20, which is years away from anything the user can have meant. A mistyped year such as 202 or 20201 gets the same treatment. A rejection further along, if one comes at all, would probably not point back at the configuration value that caused it.

The obvious fix is to make the default branch throw. I decide against that because XmlNamespace is public and static, and its summary promises the fallback, explicitly including 0 before BuildBody has run. Other code may well call it directly and lean on that promise. The fault is not that a fallback exists but that a real submission is allowed to use it without anyone noticing, so the refusal belongs in BuildBody.

For BuildBody to refuse, it has to tell a known year from a fallback, and comparing strings cannot do that: 2021 legitimately yields the same text as 2022 does by accident. I therefore move the switch into a private lookup, FindXmlNamespace, whose default returns null. XmlNamespace becomes a thin wrapper that takes the lookup's result or, when that is null, the lookup's result for the latest year. Every existing case stays where it is, and for any input the public method gives the string it gives now.

A plain range check against 2013 and 2021 would be shorter still, but then the range and the switch would each decide separately which years are supported. If someone moved the upper bound and forgot the case, the silent fallback would be back. Asking the lookup itself makes the switch the only judge. I still keep the first and last years as constants, because the error message needs them and the fallback needs the last one, and a comment next to them says to move them together with the switch.

Zero needs a decision of its own. The property is an int, so a configuration in which nobody has filled in the year probably arrives as 0, and today that builds with the latest namespace. Refusing it could stop setups that work now and that never stated a wrong year. There is a real difference between saying nothing and saying something we cannot honour, so I let 0 through unchanged and give it a named constant so that the exception to the rule is visible. Negative numbers get no such leniency; they are not the unset value and have no case.

The check has to run first in BuildBody, ahead of the assignment to InYearSchema and ahead of the header builder. That way a refused year leaves the message as it came in, and the property keeps whatever it held before. If the assignment came first, a builder that had once built for 2020 and was then handed 2022 would be left reporting 2022 after the failure, although no body was ever built for that year.

For the exception I pick InvalidOperationException. BuildBody receives only the message as its argument, and the bad value comes from the submission's configuration, so an argument exception would blame the wrong thing. The text gives the offending year and the supported range. For 2022 it reads that schema year 2022 is not supported for expenses and benefits, and that supported years are 2013 to 2021. That is enough for someone to correct the setting or to see that the software does not cover the year yet. Whether the code that drives BuildBody turns exceptions into something friendlier still has to be checked.

Subclasses need no change. P46CarFormBuilder derives from this class and supplies BuildExpensesAndBenefits, so it picks up the check through the inherited BuildBody. What it gains is a firmer guarantee: by the time its own code runs, InYearSchema is either 0 or a year with its own namespace, so any year-dependent choice it makes no longer has to allow for an arbitrary number. The helpers it uses for gender and NINO play no part in this.

Several comments have to follow the behaviour. The top-of-file description should say that an unsupported year is refused and that 0 is not. BuildBody should document the exception. The property's remark that it reads 0 until the first BuildBody call is no longer quite right, because a first call that is refused also leaves it at 0, so it should speak of the first call that passes the check. The summary on XmlNamespace stays true, but it is worth adding that the fallback gives no sign of itself.

Tests should pin both edges of the range and their neighbours through BuildBody: 2013 and 2021 build, 2012 and 2022 throw. For the refused years they should assert that the message contains both the configured year and the supported range, that the message body has not been replaced, and that InYearSchema is unchanged after an earlier successful build. A build with year 0 should succeed and carry the 19-20 namespace, since that is the one lenient case and the easiest to break by tidying up later.

Separately, XmlNamespace deserves a few direct assertions: 2020 gives 18-19, 2013 gives 11-12, and 0, 2012 and 2022 all still give 19-20. These guard the split between the strict path and the lenient one. They also catch the likeliest maintenance slip, which is raising the latest-year constant without adding its case: the wrapper would then return null for an unknown year, and the assertion on 2012 would fail straight away.

@@ -4,6 +4,8 @@
  * declarations, sets the three record counts to zero and passes the envelope to the subclass's
  * BuildExpensesAndBenefits. The envelope is then serialized to XML, its default namespace is
  * replaced with the one for the schema year, and the result becomes the GovTalk message body.
+ * A configured schema year that has no EXB namespace of its own is refused before anything is built.
+ * A year of 0 counts as not configured and still gets the latest namespace.
  * InYearSchema is set at the start of BuildBody, so subclasses can read it while they add records.
  * Static helpers for gender, address, NINO and blank strings are shared with subclasses.
  */
@@ -18,6 +20,16 @@
 {
     public abstract class EXBFormBuilder : HmrcFormBuilder<BuildFormCompleteArgs>
     {
+        // A configuration that states no schema year reads as 0. That is not an error: the
+        // submission is then built with the namespace of LatestSchemaYear.
+        private const int UnsetSchemaYear = 0;
+
+        // The first and last years that have a case in FindXmlNamespace. Move these together with
+        // the cases there: LatestSchemaYear also decides what XmlNamespace falls back to, and both
+        // years are quoted to the user when a configured year is refused.
+        private const int EarliestSchemaYear = 2013;
+        private const int LatestSchemaYear = 2021;
+
         public override bool IsXmlFileNameTimeStamped
         {
             get { return false; }
@@ -37,11 +49,20 @@
         /// Returns whatever count the subclass reports. The pertains-to date is the date the header
         /// builder uses to work out the period end.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured schema year is set but has no EXB namespace. The message is left as it was
+        /// and InYearSchema keeps its previous value.
+        /// </exception>
         protected override int BuildBody(GovTalkMessage message)
         {
+            // Checked before anything is stored or built. XmlNamespace would otherwise answer an
+            // unsupported year with the latest namespace, and the form would claim the wrong year.
+            int configuredYear = this.SubmissionData.ConfigurationData.InYearSchema;
+            EnsureSchemaYearSupported(configuredYear);
+
             // This must be set before BuildExpensesAndBenefits runs, because subclasses read
             // InYearSchema through the protected property. XmlNamespace below also depends on it.
-            InYearSchema = this.SubmissionData.ConfigurationData.InYearSchema;
+            InYearSchema = configuredYear;
             var builder = new EXBIRHeaderBuilder();
             var envelope = builder.Build(this.SubmissionData.PertainsToDate, this.SubmissionData.ClientData.EmployerData,
                 this.SubmissionData.ClientData.Credentials);
@@ -66,6 +87,25 @@
 
             message.Body.Any = new[] { xml };
             return recordCount;
+        }
+
+        /// <summary>
+        /// Refuses a configured schema year that XmlNamespace could only answer with its fallback.
+        /// An unset year passes, because it makes no claim about the year that could be wrong.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The year is set but FindXmlNamespace does not know it.
+        /// </exception>
+        private static void EnsureSchemaYearSupported(int configuredYear)
+        {
+            if (configuredYear == UnsetSchemaYear) return;
+            if (FindXmlNamespace(configuredYear) != null) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Schema year {0} is not supported for expenses and benefits. Supported years are {1} to {2}.",
+                configuredYear,
+                EarliestSchemaYear,
+                LatestSchemaYear));
         }
 
         private static IRenvelopeExpensesAndBenefitsDeclarations BuildDeclarations()
@@ -110,8 +150,21 @@
         /// Maps a schema year to the EXB namespace whose tax-year segment ends one year earlier;
         /// for example, 2020 gives the 18-19 namespace. Any year outside 2013 to 2021, including 0
         /// before BuildBody has run, falls back to the same namespace as 2021.
+        /// The result does not show whether the fallback was used, so BuildBody checks the
+        /// configured year with EnsureSchemaYearSupported before it relies on this method.
         /// </summary>
         public static String XmlNamespace(int inYearSchema)
+        {
+            // LatestSchemaYear always has a case of its own, so this never returns null.
+            return FindXmlNamespace(inYearSchema) ?? FindXmlNamespace(LatestSchemaYear);
+        }
+
+        /// <summary>
+        /// Returns the EXB namespace that belongs to exactly this schema year, or null when there is
+        /// none. The cases here decide which years can be submitted; when one is added, move
+        /// LatestSchemaYear as well.
+        /// </summary>
+        private static String FindXmlNamespace(int inYearSchema)
         {
             switch (inYearSchema)
             {
@@ -134,7 +187,7 @@
                 case 2013:
                     return @"http://www.govtalk.gov.uk/taxation/EXB/11-12/1";
                 default:
-                    return @"http://www.govtalk.gov.uk/taxation/EXB/19-20/1";
+                    return null;
             }
   
         }
@@ -197,7 +250,9 @@
         }
 
         /// <summary>
-        /// Only BuildBody sets this, so it reads 0 until the first BuildBody call.
+        /// Only BuildBody sets this, so it reads 0 until the first BuildBody call that passes the
+        /// schema year check. A refused year is never stored: while records are being added this is
+        /// either 0, for a year that is not configured, or a year with an EXB namespace of its own.
         /// </summary>
         protected int InYearSchema { get; private set; }
     }
